On touch screens a finger rarely stays perfectly still, so a plain tap on a time bar interval container almost always produces a few tiny move events. Each of them is passed straight to the presenter as dragging, and the drag then ends wherever the finger happened to wander. A tap meant to stay on one spot can therefore turn into a small accidental drag. The touch element needs a configurable minimum distance that a touch must travel from its down point before moves count as dragging. By default it should stay at zero, so that today's behaviour does not change.

Right now the touch element maps gestures onto the presenter one to one. TapDown calls StartDragging with the down position and remembers it in lastTapPosition. Every TapMove calls DoDragging with the new position and overwrites lastTapPosition. TapUp ignores the position in its own arguments and calls StopDragging with whatever lastTapPosition holds. Nothing sits between the raw touch stream and the presenter. A jitter of one or two pixels is therefore treated exactly like a deliberate drag, and the drag finishes at the jittered point.

What I want is a dead zone around the down point. As long as the touch stays inside it, moves are dropped. Once the touch leaves it, every later move is forwarded as today. The size of the zone has to be settable, because the right value depends on the device and on how the control is used. It must default to zero so that the one construction site, which just does new TimeBarTouchableElement(this), keeps the current behaviour without any change.

I expose this as a public double property, MinimumDragDistance, on the element, backed by a private field. The setter rejects negative values and NaN with an ArgumentOutOfRangeException, because neither has a sensible meaning as a distance. Positive infinity I let through: it simply means moves are never forwarded and every gesture ends where it started. That is odd but well defined. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

TapDown now also records the down position in a new tapDownPosition field and clears a flag, isDragThresholdExceeded. This happens after StartDragging, on the same path that already runs only when Presenter is not null. StartDragging itself is still called at the down point exactly as before. The threshold only filters the moves and does not delay the start of the gesture. Whether the presenter shows anything at StartDragging is unchanged.

In TapMove, as long as the flag is clear, I ask a small private helper whether the current position is at least MinimumDragDistance away from tapDownPosition. If it is not, the method returns without calling DoDragging and without touching lastTapPosition. If it is, the flag is set and the move falls through to the existing DoDragging call and lastTapPosition update. Once the flag is set, the check is skipped for the rest of the gesture. The threshold is a latch and not a filter that applies all the time. A user who drags out and then comes back near the starting point still gets those moves, which is what a real drag needs.

I compute the distance by hand from the X and Y differences with Math.Sqrt instead of subtracting two Point values. Point subtraction into a Vector is not available on every platform the control probably targets. The manual form works everywhere and reads clearly. The comparison is greater than or equal, and that matters for the default. With MinimumDragDistance at zero, every distance, including zero itself, satisfies it. So the very first move sets the flag and is forwarded. That is the present behaviour, move for move.

Keeping lastTapPosition unchanged while inside the dead zone is deliberate, and it is what gives TapUp the right result for free. lastTapPosition was set to the down point in TapDown. If the finger never leaves the zone, StopDragging receives the down point and not the last jittered point. TapUp itself needs no logic change. Its comment, though, says the position comes from the last TapDown or TapMove, and that becomes slightly misleading, because ignored moves no longer update it. I reword it to say the position comes from the last forwarded move. The header comment at the top of the file also describes the remembered point, so I extend it to mention the dead zone.

Here is an example with MinimumDragDistance set to 4. The touch goes down at (100, 50) and moves to (102, 51). Today that gives DoDragging(102, 51) and then StopDragging(102, 51) on up. With the threshold, the distance is the square root of 5, about 2.24, which is below 4. The move is dropped, and the up call becomes StopDragging(100, 50). If the touch instead moves to (105, 50), the distance is exactly 5, which is at least 4. The flag latches, DoDragging(105, 50) is called, and a later move back to (101, 50) is forwarded as well.

Now for other approaches the code itself suggests. One would be to delay StartDragging until the threshold is crossed. But TapUp unconditionally calls StopDragging whenever Presenter is set. A delayed start would leave the presenter receiving a stop with no start for short taps, and TapUp would need extra branching. Another would be to compare consecutive move positions instead of distance from the down point. That lets a slow, steady drag stay under the threshold forever, which is wrong. Distance from the origin with a latch is the simplest rule that cannot swallow a real drag.

For edge cases: changing the property in the middle of a gesture only affects moves that have not yet latched the flag, which seems reasonable. If Presenter becomes null partway through, TapMove and TapUp still return early as they do now, before the new logic, so nothing new can fail there. IsTouchInside and the CanTap overrides are untouched.

A test should pin down several things. With the default of zero, a down, two moves and an up give exactly the same StartDragging, DoDragging and StopDragging calls as today. With a threshold of 4, a move of length about 2.24 produces no DoDragging, and StopDragging receives the down position. A move of length exactly 4 is forwarded, which checks the inclusive bound. After latching, a move back inside the zone is still forwarded. Setting the property to -1 or NaN throws ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Touch handler for a time bar interval container that turns tap down, move and up into the
  * presenter's StartDragging, DoDragging and StopDragging calls. It turns on tapping, which the
- * base class leaves off. It remembers the last touch point between calls because TapUp ends the
- * drag at that point. It refuses touches while the RadTimeBar selection thumb is dragging.
+ * base class leaves off. It remembers the last forwarded touch point between calls because TapUp
+ * ends the drag at that point. Moves that stay within MinimumDragDistance of the down point are
+ * ignored until the touch first leaves that distance, so small jitter during a tap does not drag.
+ * It refuses touches while the RadTimeBar selection thumb is dragging.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,30 @@
         public TimeBarIntervalContainerBase Presenter
         {
             get { return (TimeBarIntervalContainerBase)this.Owner; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, that a touch has to travel from the point where it
+        /// went down before its moves are passed on to the presenter. Smaller moves are treated as
+        /// jitter of a tap. Once the distance is reached, every later move of the same touch is
+        /// passed on. The default is zero, so every move is passed on.
+        /// </summary>
+        public double MinimumDragDistance
+        {
+            get
+            {
+                return this.minimumDragDistance;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.minimumDragDistance = value;
+            }
         }
 
         public override TimeBarBase TimeBarBase
@@ -64,6 +90,8 @@
 
             this.Presenter.StartDragging(args.Position);
             this.lastTapPosition = args.Position;
+            this.tapDownPosition = args.Position;
+            this.isDragThresholdExceeded = false;
         }
 
         public override void TapMove(TapMoveArguments args)
@@ -71,6 +99,16 @@
             if (this.Presenter == null)
             {
                 return;
+            }
+
+            if (!this.isDragThresholdExceeded)
+            {
+                if (!this.IsBeyondDragThreshold(args.Position))
+                {
+                    return;
+                }
+
+                this.isDragThresholdExceeded = true;
             }
 
             this.Presenter.DoDragging(args.Position);
@@ -84,8 +122,9 @@
                 return;
             }
 
-            // Ends the drag at the position saved by the last TapDown or TapMove, not at the
-            // position in the up arguments.
+            // Ends the drag at the position saved by TapDown or by the last TapMove that was passed
+            // on to the presenter, not at the position in the up arguments. Moves ignored because
+            // of MinimumDragDistance leave the saved position unchanged.
             this.Presenter.StopDragging(this.lastTapPosition);
         }
 
@@ -94,6 +133,18 @@
             return base.IsTouchInside(position) && !(this.TimeBarBase as RadTimeBar).SelectionThumb.IsDragging;
         }
 
+        private bool IsBeyondDragThreshold(Point position)
+        {
+            double deltaX = position.X - this.tapDownPosition.X;
+            double deltaY = position.Y - this.tapDownPosition.Y;
+            double distance = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+
+            return distance >= this.minimumDragDistance;
+        }
+
         private Point lastTapPosition;
+        private Point tapDownPosition;
+        private bool isDragThresholdExceeded;
+        private double minimumDragDistance;
     }
 }
